The student vaccination report can only be opened as a status grid: required or not, complete or not, verified or not. The vaccinated and expiration dates travel with every row but never appear, so staff who need to know whose vaccinations are running out have to open health records one by one.

From the report's parameters form, staff should be able to open the same student rows as a list centred on those two dates. Editing, emailing parents and filtering should work there too; exporting can stay with the status grid. The existing status grid must keep its columns and behaviour.

The parameters form currently leads to exactly one result. Its TopToolbar holds the actions Close and StudentVaccinationStatus, so once the term, program and vaccine filters are filled in, the only thing to run is the status report. That report names GetStudentsWithVaccinations on Student.App as its method and StudentVaccinationStatusForm as its layout.

The status layout already asks for what is missing. Its DataFields list has 26 names, and VaccinatedDate and ExpirationDate are among them, next to Dose, RequiredDoses and the verification flags. The grid's columns turn on requirement, completion and verification; neither date has a column. The information is requested for each row and then stays out of sight, which is a presentation gap and not a missing query.

The most obvious remedy is to add two columns to the existing grid. I decide against it. VaccinationRequired, VaccinationComplete and AllVerified each ask for a width of 300, so the grid is already generous with space, and two more columns would change what every current user of the report sees. The question is also different: one grid says whether a student is compliant, the other says when that was true and when it stops being true.

Another possibility is a switch on the parameters form that changes the columns of a single layout. Layouts here are plain property getters that return a fixed configuration, and states select them by name through LayoutCommand. A switch would need the layout to know the submitted parameters, and nothing in these lines does that. A second state with its own layout follows the pattern that is already in place.

So I add a state, StudentVaccinationDates, next to the status one. It uses the same method, the same operating type and the same selection setting, and differs only in Command, LayoutCommand and label. Because the method is the same, the filters entered on the parameters form should reach it in the same way. I am assuming that the method does not look at which command invoked it; that is probably so, but it needs checking in Student.App.

The new layout, StudentVaccinationDatesForm, starts with the identifying columns and the student's name, then VaccineTitle and DoseInfo, followed by VaccinatedDate, ExpirationDate, Verified and VaccinationComplete. I keep completion because an expiration date on its own says little about whether the series was ever finished. The requirement flag and the two "all verified" style columns stay with the status grid, where they belong.

Some columns are there for the actions and not for reading. EditForVaccinationCheckDynamic takes its command and its view from the selected row, through DynamicHealthInfoEditCommand and ViewNameForAction, so the new grid has to include both, as the status grid does. Double-clicking runs EditHealthInfo, which probably needs PersonID or one of the health info keys from the row, so those are kept as well.

Both layouts need the same row data, and two copies of a 26-name string list would drift apart sooner or later. A name missing from one copy would most likely not fail at compile time; an action would simply lack a value. I therefore move the list into one private static method that both layouts call. It builds a new list on every call, just as the getter does today, so neither form can alter the other's list. The names and their order are unchanged.

I do not share the column lists. The two grids are supposed to differ, and composing them from a common part would mean touching the order of the existing one, or at least making it harder to see. A short comment in the status grid says instead where the dates are shown, so that the absence reads as deliberate.

Take a row for a student whose vaccine was given on 2021-03-04 and expires on 2026-03-04, with all doses complete and verified. Today the user presses View Records and sees that it is required, complete and verified; the two dates are in the requested fields but in no column. With the new state, the user presses View Dates with the same parameters and the row shows 2021-03-04 under the vaccinated date and 2026-03-04 under the expiration date. Pressing View Records still shows what it showed before.

Now take a row with no recorded dose. VaccinatedDate and ExpirationDate probably come back empty, and then the new grid shows the student and vaccine with two blank cells. That seems right to me: a blank tells staff there is nothing on file, while hiding the row would suggest that no one needs attention. The dynamic edit action stays on the toolbar, so such a row can still be opened from there.

The toolbar of the new form carries Close, the dynamic edit, the required and vaccination picklists, the parent email action, the student filters and search. I leave ExportStudentVaccinationCheck out on purpose. By its name it exports the vaccination check, and a user looking at dates would reasonably expect an export of dates. An export built for this grid would be separate work.

Compatibility is simple. Everything public keeps its name, and the additions are new members. Elsewhere in the program, HealthVaccination returns this view's type and the join view for health infos uses the type as a ViewName; neither is affected. The parameters form gains one button after the existing one, so the order of the current actions stays as it is.

A test should pin down that the new state's LayoutCommand matches the new layout's own LayoutCommand, since these are strings and a typo would only appear at run time, and that both states name the same method. It should also check that both layouts have equal DataFields, and that the dates layout has columns for VaccinatedDate, ExpirationDate, DynamicHealthInfoEditCommand and ViewNameForAction. By hand I would check sorting on the two dates: the order depends on how the query returns them, and if they arrive as formatted text they may sort as text.

@@ -6,8 +6,10 @@
  * HealthVaccination.App.Search() into HealthVaccinations and shows a parameters form with one
  * filter block per vaccination. That form's toolbar runs StudentVaccinationStatus, which names
  * Student.App's GetStudentsWithVaccinations as its method and shows the per-student grid, with
- * export, edit and email actions. The layouts and actions refer to properties and commands by
- * string, so a renamed member must be renamed in every string that names it.
+ * export, edit and email actions. The same toolbar runs StudentVaccinationDates, which uses the
+ * same method and shows when each vaccination was given and when it expires. The layouts and
+ * actions refer to properties and commands by string, so a renamed member must be renamed in
+ * every string that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,26 @@
         }
 
         /// <summary>
+        /// Second report step on the parameters form toolbar. It fetches the same rows as
+        /// StudentVaccinationStatus, but LayoutCommand points it at StudentVaccinationDatesForm.
+        /// </summary>
+        public StateConfiguration StudentVaccinationDates
+        {
+            get
+            {
+                return new StateConfiguration
+                {
+                    Command = "StudentVaccinationDates",
+                    LayoutCommand = "StudentVaccinationDatesForm",
+                    OperatingOnTypes = new List<Type>() { typeof(HealthVaccination) },
+                    Label = LabelConfiguration.TextAndIcon("View Dates", "tw-icon-heartbeat"),
+                    Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+                    Method = MethodConfiguration.MethodInvoke(typeof(Student.App), "GetStudentsWithVaccinations")
+                };
+            }
+        }
+
+        /// <summary>
         /// Entry step of the report. It fills the parameter bag before
         /// StudentVaccinationParametersForm is shown.
         /// </summary>
@@ -262,7 +284,7 @@
                 {
                     LayoutCommand = "StudentVaccinationStatusForm",
                     Label = LabelConfiguration.TextAndIcon("View Records", "tw-icon-heartbeat"),
-                    DataFields = new List<string>() { "StudentID", "Firstname", "Lastname", "VaccineTitle", "PersonID", "HealthVaccinationID", "DoseInfo", "VaccinationComplete", "PersonTitle", "VaccinationRequired", "Verified", "IsVerified", "VaccinatedDate", "ExpirationDate", "HealthVaccinationJoinHealthInfoID", "HealthInfoID", "Dose", "RequiredDoses", "ChooseTermType", "SuperTermID", "TermID", "ProgramID", "AllVerified", "SearchName", "DynamicHealthInfoEditCommand", "ViewNameForAction" },
+                    DataFields = GetStudentVaccinationDataFields(),
                     ListenForDataChanges = true,
                     TopToolbar = new List<ToolbarItemConfiguration>
                     {
@@ -309,6 +331,9 @@
 
                                 GridColumnConfiguration.Simple("VaccinationComplete", 300),
 
+                                // The vaccinated and expiration dates have no column here.
+                                // StudentVaccinationDatesForm shows them.
+
                                 GridColumnConfiguration.Simple("AllVerified",300,"All Verified"),
 
                                 GridColumnConfiguration.Simple("DynamicHealthInfoEditCommand"),
@@ -327,6 +352,76 @@
         }
 
         /// <summary>
+        /// Report result grid for StudentVaccinationDates. It carries the same row data as
+        /// StudentVaccinationStatusForm, but its columns show when a vaccination was given and when
+        /// it expires. The export action is left to the status form.
+        /// </summary>
+        public LayoutConfiguration StudentVaccinationDatesForm
+        {
+            get
+            {
+                return new FormConfiguration
+                {
+                    LayoutCommand = "StudentVaccinationDatesForm",
+                    Label = LabelConfiguration.TextAndIcon("View Dates", "tw-icon-heartbeat"),
+                    DataFields = GetStudentVaccinationDataFields(),
+                    ListenForDataChanges = true,
+                    TopToolbar = new List<ToolbarItemConfiguration>
+                    {
+                        ToolbarItemConfiguration.Action("Close"),
+                        ToolbarItemConfiguration.Action("EditForVaccinationCheckDynamic"),
+                        ToolbarItemConfiguration.Picklist(typeof(YesNoPickList),"VaccinationRequired",PrimitiveType.Bool,"Is Required",120),
+                        ToolbarItemConfiguration.Picklist(typeof(HealthVaccinationPickList),"HealthVaccinationID",PrimitiveType.Guid,"Vaccination",120),
+                        ToolbarItemConfiguration.Action("HealthVaccinationCheckSendEmailView"),
+                        ToolbarItemConfiguration.SystemFiltersCategorized(new Student().GetSystemClassId()),
+                        ToolbarItemConfiguration.SystemFilters(new Student().GetSystemClassId()),
+                        ToolbarItemConfiguration.Filters(typeof(Student)),
+                        ToolbarItemConfiguration.Search
+                    },
+                    Items = new List<LayoutFieldConfiguration>
+                    {
+                        new GridConfiguration
+                        {
+                            DoubleClickPropertyName = "EditHealthInfo",
+                            ColumnSetup = new List<GridColumnConfiguration>
+                            {
+                                GridColumnConfiguration.Simple("StudentID"),
+                                GridColumnConfiguration.Simple("HealthVaccinationJoinHealthInfoID"),
+                                GridColumnConfiguration.Simple("HealthInfoID"),
+                                GridColumnConfiguration.Simple("SearchName",100),
+                                GridColumnConfiguration.Simple("Firstname"),
+                                GridColumnConfiguration.Simple("Lastname"),
+                                GridColumnConfiguration.Simple("VaccineTitle",300),
+                                GridColumnConfiguration.Simple("PersonID"),
+                                GridColumnConfiguration.Simple("HealthVaccinationID"),
+                                GridColumnConfiguration.Simple("DoseInfo",300),
+                                GridColumnConfiguration.Simple("VaccinatedDate",150),
+                                GridColumnConfiguration.Simple("ExpirationDate",150),
+                                GridColumnConfiguration.Simple("Verified",120),
+                                GridColumnConfiguration.Simple("VaccinationComplete",150),
+                                // Read by EditForVaccinationCheckDynamic for the selected row.
+                                GridColumnConfiguration.Simple("DynamicHealthInfoEditCommand"),
+                                GridColumnConfiguration.Simple("ViewNameForAction")
+                            }
+                        }
+                    },
+                    BottomToolbar = new List<ToolbarItemConfiguration>
+                    {
+                        PagingConfiguration.DefaultOn
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Names carried with each row of both report result grids. A new list is built per call.
+        /// </summary>
+        private static List<string> GetStudentVaccinationDataFields()
+        {
+            return new List<string>() { "StudentID", "Firstname", "Lastname", "VaccineTitle", "PersonID", "HealthVaccinationID", "DoseInfo", "VaccinationComplete", "PersonTitle", "VaccinationRequired", "Verified", "IsVerified", "VaccinatedDate", "ExpirationDate", "HealthVaccinationJoinHealthInfoID", "HealthInfoID", "Dose", "RequiredDoses", "ChooseTermType", "SuperTermID", "TermID", "ProgramID", "AllVerified", "SearchName", "DynamicHealthInfoEditCommand", "ViewNameForAction" };
+        }
+
+        /// <summary>
         /// Parameters form. IgnoreDirty lets it close without a dirty check. Its term and program
         /// fields appear according to the two radio groups.
         /// </summary>
@@ -338,7 +433,7 @@
                 {
                     LayoutCommand = "StudentVaccinationParametersForm",
                     Label = LabelConfiguration.TextAndIcon("Student Vaccination Records", "tw-icon-heartbeat"),
-                    TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close"),ToolbarItemConfiguration.Action("StudentVaccinationStatus") },
+                    TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close"),ToolbarItemConfiguration.Action("StudentVaccinationStatus"),ToolbarItemConfiguration.Action("StudentVaccinationDates") },
                     IgnoreDirty = true,
 
                     Items = new List<LayoutFieldConfiguration>
